The save watcher tests only exercise the fake app's not-connected answer end to end. The connect route is never called with a real answer, and the status answers for a connected app are checked only by the parser, never over HTTP. The "same save" decision is never tested, although a test's name implies it matters. A late auto snapshot, English texts and several agenda, status and warned-file edge cases are also missing. The suite should cover these paths so that a change to the client, the decision or the texts cannot slip through unnoticed.

The fake app in these tests answers /api/status with a fixed body and answers /api/jogo/conectar only for POST. A null body there gives a 404. The only test that runs the full chain, reading to client to decision to text, builds the fake with `{"connected":false}` for status and null for conectar. So the HTTP path is exercised for two answers only: "not connected" and "nothing there" (the old-app case in the transport test). Every other status, such as busy, same save, another save or a changed save, is checked only through `ClienteDoVigia.Interpretar` on a string. `Conectar` is never called against a fake that actually returns a body. Today, a client that sent the connect request with the wrong method, or ignored the body of a 200, would still pass every test in this file.

The decision side has a similar hole. `Decision_is_silent_unless_disconnected_or_same_save` lists the four silent states. `Decision_branches_pick_one_reason_each` runs everything with `SituacaoDoApp.Desconectado`. Nothing checks what `MesmoSave` does, although it is the other state the test name singles out. The first test shows that the agenda warnings carry the "Abrir FMSH" button even when disconnected. So the natural expectation for a connection to this very save is that the agenda still speaks with the open-the-app action. The connect warning should not appear, since there is nothing to connect. I want two pins here. `MesmoSave` with no agenda gives null. `MesmoSave` with `AgendaDosDois` gives `AbrirFmsh` with `FaltamOsDois` and both keys, "auto:42:2026-08-10" and "leitura:42:2026-08-01". I compare the keys after sorting, so their order does not matter.

For the chain itself, I want a second theory next to the first. It uses the same agenda with a connected app and runs five statuses. Same save gives the pt-BR text "Auto snapshot e Season Tracker pendentes", the same text the disconnected case already expects for this agenda, and the "Abrir FMSH" button. Save changed, another save, busy and an old app all give no warning. Both chain tests need a documents folder with the agenda in the app's subfolder. Writing that setup twice would be noise, so I lift it into a small static helper that takes the agenda JSON, or null for none, and returns the folder. The first test keeps its comment and just calls the helper with `comAgenda ? AgendaDosDois : null`, so its behaviour is unchanged.

For the client I add two HTTP theories that mirror the parser tables. The status theory serves not connected, busy, same save, another save and `[1]`, and expects the same enum values the parser table gives for those bodies. The connect theory serves `{"ok":true}`, the `ja_conectado` and `ocupado` variants, and `{"ok":false}`. The fake answers conectar only for POST, so a `Conectado` result over HTTP also shows the client posts. I need no request log in the fake for that, which keeps the helper as it is. I could have changed the fake to record paths and methods, but the 404-for-GET rule already makes the method observable through the result.

The first test's comment says the port is handed over as a delegate so the client reads it on each call, but nothing checks that claim. I add a small test with a captured nullable port. While it is null, `VerSituacao(42)` gives `Fechado`. Once it is set to the fake's port, the same client gives `MesmoSave`. Back at null, `Conectar` gives `SemApp`. That last value is the one the refused-connection case already yields, and "no port" is probably mapped the same way. A client that cached the port at construction would fail the second step.

The parser tables get a few rows that follow from their own documented rules. For status, `save_changed` only overrides when true, so `{"connected":true,"savegame_id":42,"save_changed":false}` should stay `MesmoSave`. An empty object has no `connected: true`, so it is `Desconectado`. A body that is not an object means an old app, so the JSON literal null and a bare JSON string must both be `Antigo`. For connect, "ok must be the boolean true" gives `Falhou` for `{"ok":false}`, for `{}`, and for `ok:false` next to `ja_conectado:true`. The last one shows that the extra flags never rescue a false ok. I reword both summaries to name these cases.

In the decision branches, the auto item is only tested due today, where it is not late. The tracker reading shows that "began before today" means late. I add an auto item from 2026-08-05 to 2026-08-12 with the tracker off. With Hoje at 2026-08-10, it should be `FaltaAutoSnapshot` with `Atrasado` true and the single key "auto:42:2026-08-05", built from the item's start date like the reading key. This assumes the lateness rule is shared between the two kinds, which the paired comments strongly suggest.

Texts are checked today only through four pt_PT strings being distinct, plus four exact strings in the chain test. A separate test runs both "en" and "pt-BR". In each language it checks that the four reasons give four distinct texts, that a late `FaltaCheckup` is worded differently from an on-time one, and that the two button actions differ. It also checks that the English and Brazilian texts for `NaoConectado` differ. The `Atrasado` flag is passed into `TextosDoVigia.Aviso`, so a text table that ignored it would be a real regression for the late reading.

The agenda tables get boundary rows. For format, `{"formato":1,"saves":{}}` is accepted, while a top-level array, the JSON null and `{"formato":true}` are refused. For dates, an item ending today and an item starting today are both due, since "both inclusive" is only tested today with a one-day window. A save key "7" is never due for save 42. A `ja_salva` object with content, not just `{}`, excludes the item. For the switches, an auto item with no `ligado` at all does not count. A null entry in the tracker list is skipped like the 3. A tracker whose `ligado` is the string "true" does not count, which extends the boolean-only rule stated for auto to the tracker, probably the same check. The switch summary is extended to say so.

For the warned file, the existing test covers trimming and a cut-off file. What is not covered is a file that parses but is not a list, and a file that does not exist yet in a folder that does. I add a test for both. A fresh path gives an empty set. A file holding `{"k1":true}` loads as empty without throwing and does not report k1. After marking "k2", a new reader sees k2 and still not k1. So the object is replaced by a proper list rather than merged.

Take one example input. Under the present lines, `Interpretar("""{"connected":true,"savegame_id":42,"save_changed":false}""", 42)` is never asked for at all. With the new row, it must give `MesmoSave`, while the existing row with `save_changed:true` keeps `OutroSave`. Another example is the chain with status `{"connected":true,"savegame_id":7}`. Today no test serves it. With the new theory, the client must return `OutroSave` over HTTP and the decision must return null with the due-today agenda in place, so the box stays closed.

Nothing existing is loosened. Every current row and assertion stays. The first test only delegates its folder setup. The new tests clean up their temp folders the same way the old ones do, and they call only the types and members the file already uses.

@@ -71,6 +71,20 @@
     static readonly string AgendaDosDois = Agenda("42",
         Item("2026-08-10", "2026-08-12", ",\"ligado\":true"), Tracker(Item("2026-08-01", "2026-08-20")));
 
+    /// <summary>
+    /// A fresh documents folder; when agenda is not null it is written where the app keeps it.
+    /// </summary>
+    static string Documentos(string agenda)
+    {
+        var docs = Directory.CreateTempSubdirectory().FullName;
+        if (agenda is not null)
+        {
+            Directory.CreateDirectory(Path.Combine(docs, "FM Season Hub"));
+            File.WriteAllText(Path.Combine(docs, "FM Season Hub", PastaDoApp.ArquivoDaAgenda), agenda);
+        }
+        return docs;
+    }
+
     [Theory]
     [InlineData(true, "pt-BR", "Auto snapshot e Season Tracker pendentes", "Abrir FMSH")]
     [InlineData(false, "en", "FMSH is not connected to this save", "Connect")]
@@ -80,12 +94,7 @@
         using var app = new AppDeMentira("""{"connected":false}""", null);
         // The agenda file is written only in the first case; with no agenda the expected warning
         // is the connect one.
-        var docs = Directory.CreateTempSubdirectory().FullName;
-        if (comAgenda)
-        {
-            Directory.CreateDirectory(Path.Combine(docs, "FM Season Hub"));
-            File.WriteAllText(Path.Combine(docs, "FM Season Hub", PastaDoApp.ArquivoDaAgenda), AgendaDosDois);
-        }
+        var docs = Documentos(comAgenda ? AgendaDosDois : null);
 
         var sessao = new SessaoDoVigia();
         var leitura = new LeituraDoJogo(42, Hoje);
@@ -98,6 +107,34 @@
 
         Assert.Equal(texto, TextosDoVigia.Aviso(aviso.Motivo, aviso.Atrasado, idioma));
         Assert.Equal(botao, TextosDoVigia.Botao(aviso.Acao, idioma));
+        Directory.Delete(docs, true);
+    }
+
+    /// <summary>
+    /// The same chain with the app connected: only a connection to this very save lets the agenda
+    /// through; a changed save, another save, a busy app or an old one keep the box closed.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"connected":true,"savegame_id":42}""", "Auto snapshot e Season Tracker pendentes")]
+    [InlineData("""{"connected":true,"savegame_id":42,"save_changed":true}""", null)]
+    [InlineData("""{"connected":true,"savegame_id":7}""", null)]
+    [InlineData("""{"connected":true}""", null)]
+    [InlineData("[1]", null)]
+    public async Task Reading_with_app_connected_warns_only_for_the_same_save(string status, string texto)
+    {
+        using var app = new AppDeMentira(status, null);
+        var docs = Documentos(AgendaDosDois);
+
+        var sessao = new SessaoDoVigia();
+        var leitura = new LeituraDoJogo(42, Hoje);
+        Assert.True(sessao.Observar(leitura, 10, out _));
+        var situacao = await new ClienteDoVigia(() => app.Porta, new HttpClient()).VerSituacao(leitura.IdDoSave);
+        var aviso = DecisaoDoVigia.Decidir(situacao, leitura.IdDoSave, leitura.Data,
+            AgendaDoVigia.Ler(PastaDoApp.LerAgenda(docs)), sessao.AvisouNaSessao);
+
+        Assert.Equal(texto, aviso is null ? null : TextosDoVigia.Aviso(aviso.Motivo, aviso.Atrasado, "pt-BR"));
+        if (aviso is not null)
+            Assert.Equal("Abrir FMSH", TextosDoVigia.Botao(aviso.Acao, "pt-BR"));
         Directory.Delete(docs, true);
     }
 
@@ -127,7 +164,8 @@
 
     /// <summary>
     /// connected must be the JSON boolean true, a missing savegame_id means busy, save_changed
-    /// overrides a matching id, and a body that is not an object means an old app.
+    /// overrides a matching id only when true, and a body that is not an object, null included,
+    /// means an old app.
     /// </summary>
     [Theory]
     [InlineData("""{"connected":false}""", SituacaoDoApp.Desconectado)]
@@ -136,13 +174,18 @@
     [InlineData("""{"connected":true,"savegame_id":42}""", SituacaoDoApp.MesmoSave)]
     [InlineData("""{"connected":true,"savegame_id":42,"save_changed":true}""", SituacaoDoApp.OutroSave)]
     [InlineData("""{"connected":true,"savegame_id":7}""", SituacaoDoApp.OutroSave)]
+    [InlineData("""{"connected":true,"savegame_id":42,"save_changed":false}""", SituacaoDoApp.MesmoSave)]
+    [InlineData("{}", SituacaoDoApp.Desconectado)]
+    [InlineData("null", SituacaoDoApp.Antigo)]
+    [InlineData("\"connected\"", SituacaoDoApp.Antigo)]
     [InlineData("[1]", SituacaoDoApp.Antigo)]
     [InlineData("<html>", SituacaoDoApp.Antigo)]
     public void Status_body(string json, object esperada) =>
         Assert.Equal(esperada, ClienteDoVigia.Interpretar(json, 42));
 
     /// <summary>
-    /// ok must be the boolean true; a string or a non-JSON body both count as a failure.
+    /// ok must be the boolean true; false, a string, an empty object or a non-JSON body all count
+    /// as a failure, and ok false outweighs ja_conectado.
     /// </summary>
     [Theory]
     [InlineData("""{"ok":true}""", ResultadoDeConectar.Conectado)]
@@ -150,8 +193,42 @@
     [InlineData("""{"ok":true,"ocupado":true}""", ResultadoDeConectar.Ocupado)]
     [InlineData("""{"ok":"true"}""", ResultadoDeConectar.Falhou)]
     [InlineData("nada", ResultadoDeConectar.Falhou)]
+    [InlineData("""{"ok":false}""", ResultadoDeConectar.Falhou)]
+    [InlineData("""{"ok":false,"ja_conectado":true}""", ResultadoDeConectar.Falhou)]
+    [InlineData("{}", ResultadoDeConectar.Falhou)]
     public void Connect_body(string json, object esperado) =>
         Assert.Equal(esperado, ClienteDoVigia.InterpretarConectar(json));
+
+    /// <summary>
+    /// Status bodies served by the fake app, so the client's request and its reading of the answer
+    /// are checked together rather than the parsing alone.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"connected":false}""", SituacaoDoApp.Desconectado)]
+    [InlineData("""{"connected":true}""", SituacaoDoApp.Ocupado)]
+    [InlineData("""{"connected":true,"savegame_id":42}""", SituacaoDoApp.MesmoSave)]
+    [InlineData("""{"connected":true,"savegame_id":7}""", SituacaoDoApp.OutroSave)]
+    [InlineData("[1]", SituacaoDoApp.Antigo)]
+    public async Task Status_over_http(string json, object esperada)
+    {
+        using var app = new AppDeMentira(json, null);
+        Assert.Equal(esperada, await new ClienteDoVigia(() => app.Porta, new HttpClient()).VerSituacao(42));
+    }
+
+    /// <summary>
+    /// Connect answers served by the fake app. It answers conectar only for POST, so a success here
+    /// also shows that the client posts.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"ok":true}""", ResultadoDeConectar.Conectado)]
+    [InlineData("""{"ok":true,"ja_conectado":true}""", ResultadoDeConectar.JaConectado)]
+    [InlineData("""{"ok":true,"ocupado":true}""", ResultadoDeConectar.Ocupado)]
+    [InlineData("""{"ok":false}""", ResultadoDeConectar.Falhou)]
+    public async Task Connect_over_http(string json, object esperado)
+    {
+        using var app = new AppDeMentira("""{"connected":false}""", json);
+        Assert.Equal(esperado, await new ClienteDoVigia(() => app.Porta, new HttpClient()).Conectar());
+    }
 
     /// <summary>
     /// Three transports: no port known, a refused connection, and an app answering 404 on both
@@ -175,6 +252,20 @@
         Assert.Equal(ResultadoDeConectar.AppAntigo, await antigo.Conectar());
     }
 
+    [Fact]
+    public async Task Client_reads_the_port_on_each_call()
+    {
+        // The same client follows the port as it appears and goes away.
+        using var app = new AppDeMentira("""{"connected":true,"savegame_id":42}""", null);
+        int? porta = null;
+        var cliente = new ClienteDoVigia(() => porta, new HttpClient());
+        Assert.Equal(SituacaoDoApp.Fechado, await cliente.VerSituacao(42));
+        porta = app.Porta;
+        Assert.Equal(SituacaoDoApp.MesmoSave, await cliente.VerSituacao(42));
+        porta = null;
+        Assert.Equal(ResultadoDeConectar.SemApp, await cliente.Conectar());
+    }
+
     /// <summary>
     /// These four app states give no warning even with an agenda that has two items due.
     /// </summary>
@@ -185,6 +276,17 @@
     [InlineData(SituacaoDoApp.OutroSave)]
     public void Decision_is_silent_unless_disconnected_or_same_save(object app) =>
         Assert.Null(DecisaoDoVigia.Decidir((SituacaoDoApp)app, 42, Hoje, AgendaDoVigia.Ler(AgendaDosDois), _ => false));
+
+    [Fact]
+    public void Same_save_warns_only_about_the_agenda()
+    {
+        // Connected to this save there is nothing to connect, so with no agenda there is no
+        // warning; the due items still come with the open-the-app action and both keys.
+        Assert.Null(DecisaoDoVigia.Decidir(SituacaoDoApp.MesmoSave, 42, Hoje, null, _ => false));
+        var aviso = DecisaoDoVigia.Decidir(SituacaoDoApp.MesmoSave, 42, Hoje, AgendaDoVigia.Ler(AgendaDosDois), _ => false);
+        Assert.Equal((AcaoDoAviso.AbrirFmsh, MotivoDoAviso.FaltamOsDois), (aviso.Acao, aviso.Motivo));
+        Assert.Equal(new[] { "auto:42:2026-08-10", "leitura:42:2026-08-01" }, aviso.Chaves.OrderBy(c => c));
+    }
 
     [Fact]
     public void Decision_branches_pick_one_reason_each()
@@ -211,6 +313,12 @@
         Assert.Equal("auto:42:2026-08-10", Assert.Single(auto.Chaves));
         Assert.False(DecisaoDoVigia.EhChaveDeSessao(auto.Chaves[0]));
 
+        // An auto item whose window opened before today is late, like the tracker reading, and its
+        // key uses that earlier start date.
+        var autoAtrasado = Decidir(agenda(Item("2026-08-05", "2026-08-12", ",\"ligado\":true"), desligado));
+        Assert.Equal((MotivoDoAviso.FaltaAutoSnapshot, true), (autoAtrasado.Motivo, autoAtrasado.Atrasado));
+        Assert.Equal("auto:42:2026-08-05", Assert.Single(autoAtrasado.Chaves));
+
         // The acknowledged auto item drops out: only the late reading is left.
         var leitura = Decidir(AgendaDoVigia.Ler(AgendaDosDois), "auto:42:2026-08-10");
         // The tracker reading began before today, so it counts as late, and its key uses the
@@ -225,6 +333,22 @@
         Assert.Equal(4, new[] { conectar, auto, leitura, dois }.Select(a => TextosDoVigia.Aviso(a.Motivo, false, "pt_PT")).Distinct().Count());
     }
 
+    [Fact]
+    public void Texts_differ_by_reason_lateness_action_and_language()
+    {
+        var motivos = new[] { MotivoDoAviso.NaoConectado, MotivoDoAviso.FaltaAutoSnapshot, MotivoDoAviso.FaltaCheckup, MotivoDoAviso.FaltamOsDois };
+        foreach (var idioma in new[] { "en", "pt-BR" })
+        {
+            Assert.Equal(4, motivos.Select(m => TextosDoVigia.Aviso(m, false, idioma)).Distinct().Count());
+            // A late reading is worded apart from one still on time.
+            Assert.NotEqual(TextosDoVigia.Aviso(MotivoDoAviso.FaltaCheckup, true, idioma),
+                TextosDoVigia.Aviso(MotivoDoAviso.FaltaCheckup, false, idioma));
+            Assert.NotEqual(TextosDoVigia.Botao(AcaoDoAviso.Conectar, idioma), TextosDoVigia.Botao(AcaoDoAviso.AbrirFmsh, idioma));
+        }
+        Assert.NotEqual(TextosDoVigia.Aviso(MotivoDoAviso.NaoConectado, false, "en"),
+            TextosDoVigia.Aviso(MotivoDoAviso.NaoConectado, false, "pt-BR"));
+    }
+
     /// <summary>
     /// Only formato given as the number 1 is accepted; a missing saves object is still accepted.
     /// </summary>
@@ -234,6 +358,10 @@
     [InlineData("""{"saves":{}}""", false)]
     [InlineData("{", false)]
     [InlineData("""{"formato":1}""", true)]
+    [InlineData("""{"formato":1,"saves":{}}""", true)]
+    [InlineData("""{"formato":true}""", false)]
+    [InlineData("[1]", false)]
+    [InlineData("null", false)]
     public void Agenda_accepts_only_format_1(string json, bool le) =>
         Assert.Equal(le, AgendaDoVigia.Ler(json) is not null);
 
@@ -250,6 +378,10 @@
     [InlineData("42", "2026-08-01", "2026-08-20", ",\"ja_salva\":{}", false)]
     [InlineData("42", "2026-08-01", "2026-08-20", ",\"ja_salva\":null", true)]
     [InlineData("042", "2026-08-01", "2026-08-20", "", false)]           // save key compared as written
+    [InlineData("7", "2026-08-01", "2026-08-20", "", false)]             // another save
+    [InlineData("42", "2026-08-01", "2026-08-10", "", true)]             // ends today
+    [InlineData("42", "2026-08-10", "2026-08-20", "", true)]             // starts today
+    [InlineData("42", "2026-08-01", "2026-08-20", ",\"ja_salva\":{\"em\":\"2026-08-09\"}", false)]
     public void Agenda_dates_and_saved_items(string save, string data, string ate, string extra, bool devido)
     {
         // auto_snapshot is null, so at most the tracker's one reading can be due.
@@ -258,12 +390,15 @@
     }
 
     /// <summary>
-    /// The auto item counts only when ligado is the boolean true, and a tracker entry that is not
-    /// an object, such as the 3, is skipped.
+    /// The auto item and the tracker count only when ligado is the boolean true, a missing ligado
+    /// included, and a tracker entry that is not an object, such as the 3 or a null, is skipped.
     /// </summary>
     [Theory]
     [InlineData("""{"ligado":true,"data":"2026-08-10","ate":"2026-08-10"}""", """{"ligado":false,"leituras":[{"data":"2026-08-10","ate":"2026-08-10"}]}""", TipoDeItem.AutoSnapshot)]
     [InlineData("""{"ligado":"true","data":"2026-08-10","ate":"2026-08-10"}""", """{"ligado":true,"leituras":[{"data":"2026-08-10","ate":"2026-08-10"},3]}""", TipoDeItem.SeasonTracker)]
+    [InlineData("""{"data":"2026-08-10","ate":"2026-08-10"}""", """{"ligado":true,"leituras":[{"data":"2026-08-10","ate":"2026-08-10"}]}""", TipoDeItem.SeasonTracker)]
+    [InlineData("""{"ligado":false,"data":"2026-08-10","ate":"2026-08-10"}""", """{"ligado":true,"leituras":[null,{"data":"2026-08-10","ate":"2026-08-10"}]}""", TipoDeItem.SeasonTracker)]
+    [InlineData("""{"ligado":true,"data":"2026-08-10","ate":"2026-08-10"}""", """{"ligado":"true","leituras":[{"data":"2026-08-10","ate":"2026-08-10"}]}""", TipoDeItem.AutoSnapshot)]
     public void Agenda_switches(string auto, string tracker, object unico) =>
         Assert.Equal(unico, Assert.Single(AgendaDoVigia.Ler(Agenda("42", auto, tracker)).ItensDevidos(42, Hoje)).Tipo);
 
@@ -291,4 +426,22 @@
         Assert.True(new AvisadosEmDisco(caminho).Contem("nova"));
         Directory.Delete(pasta, true);
     }
+
+    [Fact]
+    public void Warned_file_that_is_missing_or_not_a_list_starts_empty()
+    {
+        var pasta = Directory.CreateTempSubdirectory().FullName;
+        var caminho = Path.Combine(pasta, "avisados.json");
+        Assert.False(new AvisadosEmDisco(caminho).Contem("k1"));              // no file yet
+
+        // Valid JSON of the wrong shape is dropped, not merged, on the next Marcar.
+        File.WriteAllText(caminho, """{"k1":true}""");
+        var objeto = new AvisadosEmDisco(caminho);
+        Assert.False(objeto.Contem("k1"));
+        objeto.Marcar(new[] { "k2" });
+        var relido = new AvisadosEmDisco(caminho);
+        Assert.True(relido.Contem("k2"));
+        Assert.False(relido.Contem("k1"));
+        Directory.Delete(pasta, true);
+    }
 }
